Growth batches often come out smaller than the number drawn for them. The scan begins at a random cell and only runs forward, so when it reaches the end of the grid the rest of the batch is dropped, even if there is plenty of room in the cells before the start. A jump after a spawn that lands right at the end also cuts the batch off. A batch should stop early only when play is no longer allowed or nowhere in the scanned area takes the next object. Expect fuller batches; sizes, pacing and placement rules stay.

The inner loop in StartGrowth runs while i is below allCountCell and countCurrent is below currentInstant. The first condition is the trouble. It treats reaching the last cell as a reason to end the batch, although all it really says is that the part of the grid after the current position has been looked at. Unless a jump after a spawn goes past the end, the cells between minStartIndex and the place where the scan began are never tried, and nothing sends the scan back to them.

The effect depends partly on where the random start falls. Suppose the scan starts at 8815 with twelve objects to place. Only cells 8815 to 8849 remain, thirty-five of them, and all sit in qualifying columns 15 to 49. If those are taken, or KandidatBlock refuses them for the current size, i reaches 8850, the loop ends and countCurrent is still 0. The grid from 2924 to 8814 may be wide open and the batch still yields nothing.

The code already intends to carry on past the end, because after a spawn it compares i with allCountCell and takes a fresh start. That check has two gaps. It only runs after a spawn, so a scan that walks to the end cell by cell never benefits. It also uses a strict comparison and comes before the i++ at the bottom of the loop, so two landing positions slip through it.

Take a spawn at cell 8820 with a draw of 4 in offsetIndex. The present formula gives 4 * 7 + 2, which is 30, so i becomes 8850. That is not greater than 8850, so no restart happens; the coroutine waits its 2.25 seconds, i++ makes it 8851, and the loop ends. A landing on 8849 fails in the same way, since the increment turns it into 8850. A draw of 5 from the same cell gives 8857 and does restart, so whether the batch survives comes down to one random number.

I want the end of the batch to rest on what matters: the target is met, play is no longer allowed, or a whole pass over the scan area finds no cell for the current type. The cleanest way to say that is to move the search into its own method, FindCell, which starts at a given cell, goes back to minStartIndex when it reaches allCountCell, and gives up after checking as many cells as the area holds. That count is 8850 minus 2924, or 5926, and I derive it from the two existing fields so the numbers cannot drift apart.

With the first example under the new lines, FindCell checks 8815 to 8849, continues at 2924 and goes on as far as 8814 if it has to. The first cell that passes is returned and the batch proceeds from there. If all 5926 cells fail, it returns -1 and the loop breaks. Cell 0 lies outside the scan area, so a negative result cannot be confused with a real cell.

A smaller option is to replace the loop condition with a wrap at the bottom and leave the rest alone. On its own that would spin forever in a single frame when nothing fits, because the only yield in the loop follows a spawn. Some counter of checked cells is needed, and it would have to be reset at every spawn, in the middle of code that also picks types and jumps. A separate search gives each pass its own count without that bookkeeping. Another option is to call GetStartFreeIndex whenever the end is reached, but random restarts give no guarantee that every cell is tried, so a batch could still fail with room available.

For the jump I fold the extra step into offsetIndex, which becomes a multiple of seven plus three, 10 to 66 cells. The distance travelled is the same as today, since the old increment always followed the old offset. A draw of 3 from 8820 lands on 8844 both before and after. What changes is that the comparison now sees the final position: a draw of 4 gives 8851, which is at or beyond 8850, so the scan takes a new start and the batch goes on. I keep the random restart here rather than letting FindCell wrap, because otherwise every overrun would resume at cell 2924 and crowd growth into that corner.

One small consequence follows from dropping the trailing increment. Today a restart is immediately moved one cell on, so the freshly drawn cell itself is skipped. Under the new lines that cell is the first one examined. I think that is what a restart is meant to do, and it still has to pass the same checks as any other cell.

The play check moves from the cell test to the loop condition. At present, if AllowedPerformInGame turns false during the pause, the loop walks the remaining cells without accepting any and then ends. Checking it before each search ends the batch too, just without the pointless walk. This matters more once the search wraps, since the walk would otherwise always cover the full area. The column limits, the Free test and the KandidatBlock arguments are unchanged, and a single search costs at most 5926 cells in a frame, the same as a present scan that starts at 2924 and finds nothing.

The sign convention has to survive as well. Even cells are still passed negated and odd ones as they are, now computed from the returned cell. A save test elsewhere in the program places a BerryBush with -2540 to mimic this, so that convention is relied on. The next type is still chosen straight after the spawn, and a type that fits nowhere still ends the batch even if a smaller one might fit; trying other types would alter the mix that grows, so I leave it alone.

A test should pin down a start near the end with only low cells open and expect the batch to fill, a completely blocked grid where the coroutine finishes its pass and spawns nothing, and jumps landing at and just past the last cell. It probably needs a prepared _MatrixCell to do so. The comment on batch size also needs correcting, because it promises 5 to 12 objects as a fact when that is only the target, and the header should say that the scan carries on from the first scanned cell.

@@ -1,7 +1,8 @@
 /*
  * Grows environment objects over the map grid on a timer. StartGrowth, begun in Start, waits a
- * random delay, then scans grid cells from a random start for spots passing the column, occupancy
- * and block checks, spawning a batch of objects there. Each type is drawn from the current
+ * random delay, then scans grid cells from a random start, carrying on from the first scanned cell
+ * once the end is reached, for spots passing the column, occupancy and block checks, spawning a
+ * batch of objects there. Each type is drawn from the current
  * location's index range, and upScale grows each new object from a tenth of its size before
  * enabling its collider.
  */
@@ -36,8 +37,8 @@
 	{
 		get
 		{
-			// Random.Range(1, 10) gives 1 to 9, so the jump is 9 to 65 cells.
-			return Random.Range(1, 10) * 7 + 2;
+			// Random.Range(1, 10) gives 1 to 9, so the jump is 10 to 66 cells.
+			return Random.Range(1, 10) * 7 + 3;
 		}
 	}
 	
@@ -46,7 +47,9 @@
 	/// Cells form rows of 100, as i % 100 gives the column, 8850 in all.
 	/// </summary>
 	int allCountCell = 8850;
+	// Scans cover the cells from here up to, not including, allCountCell.
 	int minStartIndex = 2924;
+	int countScanCell{get{return allCountCell - minStartIndex;}}
 		
 	int GetStartFreeIndex
 	{
@@ -62,11 +65,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the first cell at or after startCell that accepts a block of the given size, going
+	/// back to minStartIndex at the end of the grid. Each scanned cell is checked once; the result
+	/// is -1 when none of them fits.
+	/// </summary>
+	int FindCell(int startCell, int width, int height)
+	{
+		int i = startCell;
+		for(int countChecked = 0; countChecked < countScanCell; countChecked++)
+		{
+			if(i >= allCountCell) i = minStartIndex;
+			int mod = i % 100;
+			// Only columns 15 to 68 qualify, and the cell's Free flag must be false and
+			// KandidatBlock must accept the size.
+			if( mod < 69 && mod > 14 && !_MatrixCell.mC[i].Free
+				&& _MatrixCell.KandidatBlock(i, width, height, 100))
+			{
+				return i;
+			}
+			i++;
+		}
+		return -1;
+	}
+	
 	IEnumerator StartGrowth()
     {
         // The first batch waits the full TimeRiseMax.
         float delay = TimeRiseMax;
-        // Integer Random.Range excludes the maximum, so batches hold 5 to 12 objects by default.
+        // Integer Random.Range excludes the maximum, so batches aim for 5 to 12 objects by default.
+        // A batch falls short only when no scanned cell takes the next type or play is not allowed.
         int currentInstant = Random.Range(CountMin, CountMax);
         int	countCurrent = 0;
         int indexInstant = 0;
@@ -84,34 +112,28 @@
 				curWidth = EnvirGrowth[indexInstant].pWidth;
 				curHeight = EnvirGrowth[indexInstant].pHeight;
 				
-	                while (i < allCountCell && countCurrent < currentInstant)
+	                while (countCurrent < currentInstant && Player.AllowedPerformInGame)
 	                {
-						int mod = i % 100;
-						// Only columns 15 to 68 qualify, and the cell's Free flag must be false,
-						// play must still be allowed and KandidatBlock must accept the current
-						// type's size.
-						if( mod < 69 && mod > 14 && !_MatrixCell.mC[i].Free
-							&& Player.AllowedPerformInGame &&	_MatrixCell.KandidatBlock(i, curWidth, curHeight, 100))
-	                    {
-							// Even cell indices are passed negated: 3000 becomes -3000, while 3001
-							// stays 3001.
-							int indexInst = (i%2 == 0)?-i:i;
-	                        StartCoroutine(upScale(Instantiate(EnvirGrowth[indexInstant], instTr, Quaternion.identity) as myEnvir, indexInst));
-	                        // The next type is picked at once so the next cell is checked against
-	                        // its size.
-	                        indexInstant = GetIndexEnvir;
-							curWidth = EnvirGrowth[indexInstant].pWidth;
-							curHeight = EnvirGrowth[indexInstant].pHeight;
-	                        countCurrent ++;
-	                        i+= offsetIndex;
-							if(i > allCountCell)
-							{
-								i = GetStartFreeIndex;
-							}
-	                        yield return new WaitForSeconds(2.25f);
-	                    }
-						// Runs after a spawn too, so a jump is offsetIndex plus one.
-						i++;
+						int cell = FindCell(i, curWidth, curHeight);
+						// Every scanned cell was checked and the current type fits nowhere.
+						if(cell < 0) break;
+						// Even cell indices are passed negated: 3000 becomes -3000, while 3001
+						// stays 3001.
+						int indexInst = (cell%2 == 0)?-cell:cell;
+	                    StartCoroutine(upScale(Instantiate(EnvirGrowth[indexInstant], instTr, Quaternion.identity) as myEnvir, indexInst));
+	                    // The next type is picked at once so the next cell is checked against
+	                    // its size.
+	                    indexInstant = GetIndexEnvir;
+						curWidth = EnvirGrowth[indexInstant].pWidth;
+						curHeight = EnvirGrowth[indexInstant].pHeight;
+	                    countCurrent ++;
+	                    i = cell + offsetIndex;
+						// A jump past the last cell goes on from a new random start.
+						if(i >= allCountCell)
+						{
+							i = GetStartFreeIndex;
+						}
+	                    yield return new WaitForSeconds(2.25f);
 	                }
 			}
             // With a 200 s roll and Skill.botanist 1, location 2 waits 106 s; other locations wait
